When the layout area moves, for example because its top shifts down while its bottom stays put, SetBounds still repaints only as if the area had grown or shrunk in place. The rows end up at new positions while stale pixels stay where they were. A move should repaint everything the rows occupied before and occupy now. Plain resizes should keep repainting just the affected strips.

SetBounds prepares two regions when the incoming rectangle differs from the stored one. invRect1 is a strip starting at the smaller right edge, as wide as the gain in width. invRect2 is a band starting at the smaller bottom edge, as tall as the difference in height. Both assume that the top left corner stays where it is, so that pixels inside the shared area are still correct. The condition on entry compares whole rectangles, though, so a change of origin gets in as well, and then the assumption fails: rows are laid out within the new bounds, so each of them moves.

Going from 0,0,100x100 to 0,20,100x80 shows it. Under the present lines invRect1 has width 0, and invRect2 sits at Y 100 with height 20, which is entirely below the new bottom edge of 100. Nothing inside the view is marked. A pure move from 0,0,100x100 to 0,20,100x100 is worse still: the width gain and the height difference are both 0, so both regions are empty. With the new lines the first case gives invRect1 at 0,0 with size 100x100, and the second gives 0,0 with size 100x120. A top edge that shifts like this probably happens when something above the rows appears or changes height.

I want to branch on whether Location is the same. Widening the strip formulas to cope with a shift would not help, because after a move there is no unchanged part worth sparing. The union of old and new areas is the honest region: it takes in the place the rows leave as well as the place they reach. Repainting only the new bounds would leave remnants in the vacated part unless some other code happens to paint there, and I would rather not depend on that. One rectangle is enough, so invRect2 becomes empty in that branch.

The union needs care when the old bounds have no area, as with the default rectangle before the first real bounds arrive. Rectangle.Union would still count its corner and stretch the region to 0,0. Going from an empty rectangle to 0,20,100x80 should therefore yield exactly the new bounds, whereas today both regions come out as 0,0,100x80 and miss the last 20 pixel lines. In the branch for an unchanged origin, the smaller top and the smaller left are simply the new ones, so reading them from newBounds gives the same strips as now. The summary comment has to describe both situations.

A test should pin down the regions raised for a move with a fixed bottom edge, a pure move, and a first assignment away from 0,0. It should also keep the documented resize from 0,0,100x100 to 0,0,120x80, which must still give a strip at X 100, 20 wide and 100 high, and a band at Y 80, 120 wide and 20 high. What listeners will notice is a larger repaint on a move, which is the point, and no change on a resize in place.

@@ -401,23 +401,36 @@
         #endregion
 
         /// <summary>
-        /// Invalidates only what changed. invRect1 is the strip gained on the right when the width
+        /// When the origin moves, every row moves with it, so invRect1 covers the old and new areas
+        /// together and invRect2 is empty. Example: going from 0,0,100x100 to 0,20,100x80 gives
+        /// invRect1 at X 0, Y 0, 100 wide and 100 high. With the origin unchanged, only what
+        /// changed is invalidated: invRect1 is the strip gained on the right when the width
         /// grows, and invRect2 the band between the old and new bottom edges. Example: going from
         /// 0,0,100x100 to 0,0,120x80 gives invRect1 at X 100, Y 0, 20 wide and 100 high, and
         /// invRect2 at X 0, Y 80, 120 wide and 20 high.
         /// </summary>
         public void SetBounds(Rectangle newBounds) {
             if (!bounds.Equals(newBounds)) {
-                Rectangle invRect1 = new Rectangle(
-                    Math.Min(bounds.Right, newBounds.Right), 
-                    Math.Min(bounds.Top, newBounds.Top),
-                    Math.Max(0, newBounds.Width - bounds.Width),
-                    Math.Max(bounds.Height, newBounds.Height));
-                Rectangle invRect2 = new Rectangle(
-                    Math.Min(bounds.Left, newBounds.Left), 
-                    Math.Min(bounds.Bottom, newBounds.Bottom),
-                    Math.Max(bounds.Width, newBounds.Width),
-                    Math.Abs(bounds.Height - newBounds.Height));
+                Rectangle invRect1;
+                Rectangle invRect2;
+                if (bounds.Location == newBounds.Location) {
+                    invRect1 = new Rectangle(
+                        Math.Min(bounds.Right, newBounds.Right),
+                        newBounds.Top,
+                        Math.Max(0, newBounds.Width - bounds.Width),
+                        Math.Max(bounds.Height, newBounds.Height));
+                    invRect2 = new Rectangle(
+                        newBounds.Left,
+                        Math.Min(bounds.Bottom, newBounds.Bottom),
+                        Math.Max(bounds.Width, newBounds.Width),
+                        Math.Abs(bounds.Height - newBounds.Height));
+                } else {
+                    // Old bounds without any area are left out, since Union would still stretch
+                    // the region to their corner.
+                    bool hadArea = bounds.Width > 0 && bounds.Height > 0;
+                    invRect1 = hadArea ? Rectangle.Union(bounds, newBounds) : newBounds;
+                    invRect2 = Rectangle.Empty;
+                }
                 // The new bounds must be stored before RebuildCache, which lays rows out within
                 // them.
                 bounds = newBounds;
